Saving a page always writes every group and mark that the Export right permits. Loading lets a caller turn down single marks or whole groups, but saving offers no such choice. A caller who wants only one group, or everything except certain marks, has to alter the live page first or prune the XML afterwards.

Let the caller choose which groups and marks go into the saved document, page or group. The saved z-order must then name only marks that were really written. Access checks still apply, and saving without a choice must produce exactly what it produces today.

The loading half of this converter is generous to its caller. As the header comment says, a caller can veto marks, groups or the page through the handlers in LoadEvents. The saving half has nothing comparable: DocumentXmlFromPage, PageXmlFromPage and GroupXmlFromGroup each take only the object to save, and the only thing that can hold an item back is an access controller that denies Export.

An access controller is the wrong tool for choosing content. It expresses who may export, while a caller that wants only some of the groups in this one document is expressing what to export this time. Bending the first into the second would mean changing rights on live objects for the length of a save. The other workarounds are to remove marks from the live page, or to prune the XML objects afterwards.

Pruning afterwards is harder than it looks because of ZOrder. PageXmlFromPage builds that string from every entry in page.marks, with four uppercase hex digits per id, and it does so before any group is converted. Anyone who removes a mark from the result must also cut its digits out of the string. The selection therefore belongs inside the conversion, where the ids are still numbers.

I want the choice expressed as two optional predicates, one over ImGearARTGroup and one over ImGearARTMark. The saving path is static and keeps no state, so parameters fit it better than properties on the converter, which would turn static methods into instance methods. A handler with an event argument object, in the manner of the loading side, would need new public types for what is only a yes or no answer. Predicate<T> is in the System namespace, which the file already imports.

The existing signatures have to stay, because other code in the program probably calls them. Each of the three methods keeps its one-argument form, which forwards null for the predicates, and gains an overload that does the work. A null predicate means that everything is accepted, so a caller can restrict only groups, only marks, or both.

In PageXmlFromPage, the group predicate runs once per group, and the accepted groups are collected in a list. ARTGroup is then sized to that list instead of page.GroupArray.Count. This matters because the present code sizes the array to all groups and leaves null slots at the end for those refused export. If groups the caller left out also produced null slots, a deliberately small document would carry empty tails. Groups refused by access control still leave their slots as they do now, because closing that gap would change what an ordinary save returns.

The mark predicate goes into the loop of GroupXmlFromGroup, directly after GetEntry and before the access check. It can only narrow the result: a mark it accepts still has to pass the group's controller and then MarkObjectXmlFromEntry. The group predicate is likewise asked before GroupXmlFromGroup checks the group. The order is therefore the same at both levels, and no rights are evaluated for items the caller does not want.

ZOrder needs the most care. Filtering it with the predicates alone would not be enough, because page.marks yields entries without their group, and because an accepted mark can still be refused by a controller. The reliable source is the output itself. Once the groups are converted, the ID of every object in ARTGroup tells me what was written, so I collect those ids in a set and keep only matching entries while walking page.marks in its usual order.

When neither predicate is given, I pass null in place of the exported groups, and the string lists every mark on the page as before. That includes ids of marks that access control held back. It is tempting to clean those up as well, but the z-order string ends up in saved documents, and an ordinary save should not change its content as a side effect of a new option.

Take a page whose first group holds marks 1 and 2 and whose second group holds mark 26, with page.marks yielding 1, 26, 2 and no access controllers. Today PageXmlFromPage returns an ARTGroup array of length 2 and the ZOrder "0001001A0002", and there is no way to ask for less. With the new overload and a group predicate that accepts only the second group, ARTGroup has length 1 and ZOrder is "001A". With two null predicates the result is again length 2 and "0001001A0002".

On the same page, take a null group predicate and a mark predicate that rejects only mark 2. Both groups are written, the first holds only mark 1, and ZOrder is "0001001A". If the predicate rejects all three marks, both groups are still written, but no id matches and ZOrder is null, which is also what a page without marks gives today. I keep a group whose marks are all rejected, because the caller has a separate predicate for dropping the group. The code that gathers ids therefore has to accept both a null group slot and a null Objects array.

One detail does move for ordinary saves: the ZOrder string is now built after the groups are converted, not before. The ids and the order of page.marks are probably unaffected by converting the marks, so the string should be the same. It is still worth checking that refreshing a mark during conversion never reorders the page. Predicates should not modify the page either, since they run while its groups and entries are being walked. An exception thrown by a predicate simply reaches the caller, which is right for code the caller supplies.

Tests should pin the unfiltered case first: the one-argument calls and the calls with null predicates must agree on the length of ARTGroup, including trailing null slots for refused groups, and on ZOrder. After that come a group predicate, a mark predicate and both together, each checked against ARTGroup and ZOrder. A further case should combine a predicate with a controller that denies Export on an accepted mark, to show that the mark is missing from both the objects and the z-order.

Everything else on the page, such as bounds, orientation, aspect kind and the popup icon, is still written whatever the predicates say, because it describes the page and not a group or mark. The comments change along with the code: the note about the array size now speaks of chosen groups, and the header mentions the predicates. Nothing passes a predicate yet, so the option takes effect only when a caller uses the new overloads.

@@ -4,9 +4,10 @@
  * mark. Along the way it raises optional handlers from LoadEvents, so a caller can receive secure
  * data, veto marks, groups or the page, or get unreadable marks back as XML text. Saving runs
  * DocumentXmlFromPage, then PageXmlFromPage, then GroupXmlFromGroup, then MarkObjectXmlFromEntry;
- * each step checks the Export right where an access controller is present. Secure object data on
- * mark items is read and written through reflection, and the other static helpers convert
- * geometry, colors, fonts and resolutions, or build default-filled XML shells.
+ * each step checks the Export right where an access controller is present. The first three steps
+ * also accept optional predicates, so a caller can save only chosen groups and marks. Secure
+ * object data on mark items is read and written through reflection, and the other static helpers
+ * convert geometry, colors, fonts and resolutions, or build default-filled XML shells.
  */
 using ImageGear.ART;
 using ImageGear.ART.XML;
@@ -670,13 +671,22 @@
 		}
 
 		/// <summary>
-		/// PageXmlFromPage never returns null, so ARTPage is always a one-element array that holds
-		/// this page.
+		/// Saves every group and mark that the Export right allows.
 		/// </summary>
 		public static ImGearARTDocumentXML DocumentXmlFromPage(ImGearARTPage page)
 		{
+			return ArtPageConverter.DocumentXmlFromPage(page, null, null);
+		}
+
+		/// <summary>
+		/// Saves only the groups and marks that the predicates accept; a null predicate accepts
+		/// everything. PageXmlFromPage never returns null, so ARTPage is always a one-element
+		/// array that holds this page.
+		/// </summary>
+		public static ImGearARTDocumentXML DocumentXmlFromPage(ImGearARTPage page, Predicate<ImGearARTGroup> includeGroup, Predicate<ImGearARTMark> includeMark)
+		{
 			ImGearARTDocumentXML imGearARTDocumentXML = new ImGearARTDocumentXML();
-			ImGearARTPageXML imGearARTPageXML = ArtPageConverter.PageXmlFromPage(page);
+			ImGearARTPageXML imGearARTPageXML = ArtPageConverter.PageXmlFromPage(page, includeGroup, includeMark);
 			if (imGearARTPageXML != null)
 			{
 				imGearARTDocumentXML.ARTPage = new ImGearARTPageXML[1];
@@ -709,10 +719,19 @@
 		}
 
 		/// <summary>
+		/// Converts the page with every group and mark that the Export right allows.
+		/// </summary>
+		public static ImGearARTPageXML PageXmlFromPage(ImGearARTPage page)
+		{
+			return ArtPageConverter.PageXmlFromPage(page, null, null);
+		}
+
+		/// <summary>
 		/// Reads page state through the NoAccessCheck properties, while exporting groups and marks
-		/// still goes through GroupXmlFromGroup's access checks.
-		/// </summary>
-		public static ImGearARTPageXML PageXmlFromPage(ImGearARTPage page)
+		/// still goes through GroupXmlFromGroup's access checks. The predicates can only narrow
+		/// what those checks allow; a null predicate accepts everything.
+		/// </summary>
+		public static ImGearARTPageXML PageXmlFromPage(ImGearARTPage page, Predicate<ImGearARTGroup> includeGroup, Predicate<ImGearARTMark> includeMark)
 		{
 			ImGearARTPageXML imGearARTPageXML = new ImGearARTPageXML();
 			if (page.BoundsNoAccessCheck != null)
@@ -721,27 +740,33 @@
 			}
 			imGearARTPageXML.Orientation = (int)page.OrientationNoCheckAccess.Value;
 			imGearARTPageXML.AspectKind = (int)page.AspectKindNoAccessCheck;
-			foreach (object obj in page.marks)
-			{
-				MarkEntry entry = (MarkEntry)obj;
-				// Each id is appended as four uppercase hex digits; for example, ids 1 and 26 give
-				// "0001001A". With no marks, ZOrder stays null.
-				imGearARTPageXML.ZOrder = string.Format("{0}{1:X4}", imGearARTPageXML.ZOrder, entry.Id);
-			}
-			// The array is sized to all groups, but groups refused export are not stored and num
-			// does not advance. Refused groups therefore leave null slots at the end.
-			imGearARTPageXML.ARTGroup = new ImGearARTGroupXML[page.GroupArray.Count];
+			System.Collections.Generic.List<ImGearARTGroup> chosenGroups = new System.Collections.Generic.List<ImGearARTGroup>();
+			foreach (object obj in page.GroupArray)
+			{
+				ImGearARTGroup candidate = (ImGearARTGroup)obj;
+				if (includeGroup == null || includeGroup(candidate))
+				{
+					chosenGroups.Add(candidate);
+				}
+			}
+			// The array is sized to the chosen groups, but groups refused export are not stored
+			// and num does not advance. Refused groups therefore leave null slots at the end,
+			// while groups that includeGroup rejects leave none.
+			imGearARTPageXML.ARTGroup = new ImGearARTGroupXML[chosenGroups.Count];
 			int num = 0;
-			foreach (object obj2 in page.GroupArray)
-			{
-				ImGearARTGroup group = (ImGearARTGroup)obj2;
-				ImGearARTGroupXML imGearARTGroupXML = ArtPageConverter.GroupXmlFromGroup(group);
+			foreach (ImGearARTGroup group in chosenGroups)
+			{
+				ImGearARTGroupXML imGearARTGroupXML = ArtPageConverter.GroupXmlFromGroup(group, includeMark);
 				if (imGearARTGroupXML != null)
 				{
 					imGearARTPageXML.ARTGroup[num] = imGearARTGroupXML;
 					num++;
 				}
 			}
+			// Without predicates ZOrder lists every mark on the page, even one refused export. With
+			// a predicate it lists only the marks that were written to ARTGroup.
+			bool filtered = includeGroup != null || includeMark != null;
+			imGearARTPageXML.ZOrder = ArtPageConverter.ZOrderFromMarks(page, filtered ? imGearARTPageXML.ARTGroup : null);
 			imGearARTPageXML.PopupTextIcon = ArtPageConverter.PageIconToBase64(page.PopupTextIcon);
 			if (page.SecureObjectData != null)
 			{
@@ -751,11 +776,20 @@
 		}
 
 		/// <summary>
-		/// Returns null when the group's controller denies Export. Each mark is then checked twice:
-		/// here against the group's controller, and in MarkObjectXmlFromEntry against the mark's
-		/// own controller.
+		/// Converts the group with every mark that the Export right allows.
 		/// </summary>
 		public static ImGearARTGroupXML GroupXmlFromGroup(ImGearARTGroup group)
+		{
+			return ArtPageConverter.GroupXmlFromGroup(group, null);
+		}
+
+		/// <summary>
+		/// Returns null when the group's controller denies Export. Each mark that includeMark
+		/// accepts is then checked twice: here against the group's controller, and in
+		/// MarkObjectXmlFromEntry against the mark's own controller. A null includeMark accepts
+		/// every mark.
+		/// </summary>
+		public static ImGearARTGroupXML GroupXmlFromGroup(ImGearARTGroup group, Predicate<ImGearARTMark> includeMark)
 		{
 			if (group.AccessController != null && !group.AccessController.IsAccessAllowed(ImGearARTAccessRights.Export, group))
 			{
@@ -772,6 +806,11 @@
 			for (int i = 0; i < group.entries.Count; i++)
 			{
 				MarkEntry entry = group.GetEntry(i);
+				// A mark the caller leaves out is skipped before any access check is made for it.
+				if (includeMark != null && !includeMark(entry.Mark))
+				{
+					continue;
+				}
 				if (group.AccessController == null || group.AccessController.IsAccessAllowed(ImGearARTAccessRights.Export, entry.Mark))
 				{
 					ImGearARTMarkObjectXML imGearARTMarkObjectXML = ArtPageConverter.MarkObjectXmlFromEntry(entry);
@@ -1156,6 +1195,50 @@
 		}
 
 		/// <summary>
+		/// Joins the mark ids in page order. A null exportedGroups lists every mark on the page;
+		/// otherwise only marks found in those groups are listed.
+		/// </summary>
+		private static string ZOrderFromMarks(ImGearARTPage page, ImGearARTGroupXML[] exportedGroups)
+		{
+			System.Collections.Generic.HashSet<int> exportedIds = null;
+			if (exportedGroups != null)
+			{
+				exportedIds = ArtPageConverter.MarkIdsFromGroups(exportedGroups);
+			}
+			string zOrder = null;
+			foreach (object obj in page.marks)
+			{
+				MarkEntry entry = (MarkEntry)obj;
+				if (exportedIds == null || exportedIds.Contains(entry.Id))
+				{
+					// Each id is appended as four uppercase hex digits; for example, ids 1 and 26
+					// give "0001001A". With no marks to list, the result stays null.
+					zOrder = string.Format("{0}{1:X4}", zOrder, entry.Id);
+				}
+			}
+			return zOrder;
+		}
+
+		/// <summary>
+		/// Skips the null slots of groups refused export and groups whose Objects array is null.
+		/// </summary>
+		private static System.Collections.Generic.HashSet<int> MarkIdsFromGroups(ImGearARTGroupXML[] groups)
+		{
+			System.Collections.Generic.HashSet<int> ids = new System.Collections.Generic.HashSet<int>();
+			foreach (ImGearARTGroupXML groupXml in groups)
+			{
+				if (groupXml != null && groupXml.Objects != null)
+				{
+					foreach (ImGearARTMarkObjectXML markObject in groupXml.Objects)
+					{
+						ids.Add(markObject.ID);
+					}
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
 		/// Uses reflection because the item's type varies by mark. It looks for a public field
 		/// named "secureObjectData" on the item, then a public "serializationString" field on that
 		/// field's value. It returns null whenever either field is missing or holds null.
